The settings dialog has no way to get back to the built-in settings. A user who has changed the stabilization delay, the watch folder or the ISRC lookup option, and no longer remembers the original values, has to guess them or edit the configuration by hand. The dialog should offer a "Valeurs par defaut" button that refills every field with the program's default settings. Nothing should be saved until the user confirms with Enregistrer, so Annuler still discards everything. The enabled state of the folder and delay fields must follow the restored watch setting.

Today the constructor reads each control's starting value straight from the `AppConfig` it receives. `_watchEnabled.Checked` comes from `current.WatchEnabled`, the folder box shows `current.WatchFolder ?? ""`, the delay is clamped with `Math.Max(0, Math.Min(120000, current.StabilizationDelayMs))`, and `_lookupIsrc.Checked` comes from `current.LookupISRC`. After that, the only way to change a field is to type in it, toggle it or pick a folder with Parcourir. The program's defaults live on `AppConfig` itself. Constructing one with only `WatchEnabled` and `WatchFolder` set gives a delay of 500 and `LookupISRC` false, so a parameterless `new AppConfig()` is probably the one place that knows the built-in values. The dialog never uses it, and that is the gap.

I want the reset to be a plain button in the existing button row. The row is a right-to-left `FlowLayoutPanel` holding Annuler and then Enregistrer. A third button added after them lands to the left of Enregistrer. I give it a wider right margin, 24 instead of the default 3, so it is visibly set apart from the two buttons that close the dialog. It gets no `DialogResult`, for the same reason Enregistrer has none: clicking it must not close the form. The comment above the flow panel describes the order of the buttons, so it has to mention the new one too.

The handler builds a fresh `AppConfig` and copies its four values into the controls. It does not touch `Result`. This matters for the contract the class states: `Result` stays null unless `OnOk` finishes. A user who restores the defaults and then presses Annuler or Escape ends up with nothing saved, which is what the caller in the main form expects. It only adopts `dialog.Result` after `ShowDialog` returns OK and `Result` is non-null. There is no confirmation prompt, because the click is cheap to undo: Annuler throws it away.

I considered a different structure: move every control initialization out of the constructor into a single fill method, and call it both from the constructor and from the reset. It is tidier on paper. It would, however, reshape four separate initializer blocks that work fine today. Instead I pull out only the part that is really shared and easy to get wrong, the delay clamp. A small `ClampDelay` helper returns `Math.Max(0, Math.Min(120000, milliseconds))`. The constructor and the reset both go through it, so the clamp used when the dialog opens and the clamp used by the reset cannot drift apart. The folder keeps the same `?? ""` treatment in both paths.

The enabled state has one trap. `UpdateEnabledState` runs from the `CheckedChanged` handler on `_watchEnabled`, and that event only fires when the value actually changes. If the box already matches the default, no event fires. That would happen to be harmless, but I call `UpdateEnabledState` explicitly at the end of the reset so the state never depends on that detail. It also keeps the reset symmetric with the constructor, which calls it once for the same reason.

A concrete case: the dialog opens with watching on, folder `D:\Wav` and delay 3000. Today the only route back to 500 is to remember the number and type it. With the reset, one click sets the delay to 500, clears `LookupISRC` and puts the default folder, probably empty, into the box. The watch box takes whatever `AppConfig` defaults to. If that default is on, pressing Enregistrer right away hits the existing "Indiquez le dossier a surveiller" warning because the folder is empty. That is the correct outcome, not something the reset should hide. If the default is off, the folder, browse and delay controls become disabled and Save stores the config without checking the folder.

Nothing else changes for callers. `SettingsForm(AppConfig)`, `Result` and the validation in `OnOk` stay as they are, and the existing test that opens the dialog with an empty folder still gets 500 and false from its own `AppConfig`. A new test should open the form with non-default values, for example delay 3000 and lookup on, raise the reset, and check that the controls match a fresh `AppConfig`. It should also check that the delay controls' `Enabled` follows the restored watch flag and that `Result` is still null until Save runs.

Finally, the header comment at the top of the class describes how the dialog fills and saves its values. I add one sentence there saying that the defaults button refills the controls and that nothing is stored until Save.

@@ -5,6 +5,8 @@
  * only when watching is on, then stores a new AppConfig in Result and closes with DialogResult.OK.
  * Cancelling closes without setting Result, so callers should read Result only after ShowDialog
  * returns OK.
+ * A defaults button refills every control from a fresh AppConfig; nothing is stored until Save,
+ * so Cancel still discards the restored values.
  */
 using System;
 using System.Drawing;
@@ -77,7 +79,7 @@
             _delay = new NumericUpDown
             {
                 Minimum = 0, Maximum = 120000, Increment = 500, Width = 100,
-                Value = Math.Max(0, Math.Min(120000, current.StabilizationDelayMs)),
+                Value = ClampDelay(current.StabilizationDelayMs),
                 Margin = new Padding(3, 4, 3, 4)
             };
             grid.Controls.Add(_delay, 1, 2);
@@ -93,15 +95,19 @@
             grid.SetColumnSpan(_lookupIsrc, 3);
 
             // Right-to-left flow puts the first added button, Cancel, at the far right, with Save
-            // to its left.
+            // to its left and the defaults button further left, set apart by a wider margin.
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
             // Cancel's DialogResult closes the dialog directly, leaving Result null.
             var cancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, AutoSize = true };
             // Save has no DialogResult, so OnOk can keep the dialog open when validation fails.
             var ok = new Button { Text = "Enregistrer", AutoSize = true };
             ok.Click += OnOk;
+            // The defaults button only refills the controls and never closes the dialog.
+            var defaults = new Button { Text = "Valeurs par defaut", AutoSize = true, Margin = new Padding(3, 3, 24, 3) };
+            defaults.Click += OnRestoreDefaults;
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(defaults);
             grid.Controls.Add(buttons, 0, 5);
             grid.SetColumnSpan(buttons, 3);
 
@@ -135,6 +141,24 @@
                 try { if (Directory.Exists(_folder.Text)) dialog.SelectedPath = _folder.Text; } catch { }
                 if (dialog.ShowDialog(this) == DialogResult.OK) _folder.Text = dialog.SelectedPath;
             }
+        }
+
+        private void OnRestoreDefaults(object sender, EventArgs e)
+        {
+            // A fresh AppConfig carries the built-in defaults. Result is left untouched, so
+            // Cancel still discards everything.
+            var defaults = new AppConfig();
+            _watchEnabled.Checked = defaults.WatchEnabled;
+            _folder.Text = defaults.WatchFolder ?? "";
+            _delay.Value = ClampDelay(defaults.StabilizationDelayMs);
+            _lookupIsrc.Checked = defaults.LookupISRC;
+            // CheckedChanged only fires when the value changes, so refresh the state explicitly.
+            UpdateEnabledState();
+        }
+
+        private static decimal ClampDelay(int milliseconds)
+        {
+            return Math.Max(0, Math.Min(120000, milliseconds));
         }
 
         private void OnOk(object sender, EventArgs e)
